Every business navigation draft tells the assistant to claim Seeker, Pulse or Playbook data only when the actual records were supplied, but the draft never says whether they were. The reader of the draft has to guess, which undermines the rule. Let whoever builds a draft state which of those three sections' records come with it, and have the draft list in its own language what is and is not supplied, including the case where nothing is. Sections without records must be refused. Drafts built without that information must read exactly as they do today.

BuildDraft joins the chosen request, a boundary paragraph and the trimmed notes. The boundary is conditional: it says to claim Seeker, Pulse or Playbook data only when the actual records were supplied or explicitly connected, and to state needed inputs and uncertainty. Nothing in the draft settles that condition. The method takes an id, a prompt index, a language and notes, so a caller that knows the answer can only put it into the notes as free text, where it appears under "Additional request:" as though the user had asked for something.

The need is therefore a fact from the caller, placed next to the rule it answers. I add a fifth, optional parameter, suppliedSections, holding section ids. Ids are the right currency because Find and GetPrompts already work on them with exact, case-sensitive matching, and the display names can be taken from the catalog items instead of being typed again.

Rewriting the boundary paragraph for each combination of sections is the other route the code suggests. I reject it because that paragraph is fixed wording in two languages, and splicing names into Korean sentences means choosing particles to fit each name. Short labelled lines avoid this: a label, a colon and a comma-separated list read correctly in both languages whatever the names are. The boundary text stays as it is, and the statement follows it.

Only three of the five sections count. The boundary names Seeker, Pulse and Playbook and leaves out marketing and ads, so accepting "ads" would put a claim in the draft that the rule above it does not cover. I expose those three as RecordSections, filtered from Items, so a caller offering the choice does not have to keep its own list. The navigation panel loops over Items, so I leave Items alone and derive the smaller list beside it. Static initializers run in textual order, which means RecordSections has to stand below Items.

Null and empty need different meanings. Null means the caller has not said, and the draft must then be what it is today, so the helper returns an empty string. An empty collection means the caller does know and nothing is attached. That is the case where the assistant is most tempted to pretend, so the draft lists all three as not supplied. Folding the two together would lose the more useful statement or change every existing draft.

Take id "seeker", index 0, language "en", empty notes and the records of "playbook" and "seeker" attached. Today there is no way to pass that last fact, and the draft ends right after the English boundary. With suppliedSections set to those two ids, a blank line follows the boundary, then "Records supplied: Seeker, Playbook" and, on the next line, "Records not supplied: Pulse". The names come out in catalog order although the caller gave them the other way round, because I walk RecordSections and test membership. A repeated id collapses for the same reason.

Take the documented example next: "ads", index 2, "en", notes "  keep short " and no fifth argument. The result is the same string before and after: request, blank line, boundary, blank line, "Additional request:", newline, "keep short". If that call also passes an empty collection, the line "Records not supplied: Seeker, Pulse, Playbook" stands between the boundary and the notes. I want it there and not at the end, so that it answers the boundary and cannot be read as part of the caller's own text.

An id outside the three throws ArgumentException, in line with how GetPrompts treats an unknown section. Silently dropping it would be worse, since the caller would believe the draft mentions records that it does not. "Seeker" with a capital fails just as it does in Find, and so does a null element. The check runs only when the parameter is given, so no call that works today can meet the new exception.

Because the parameter is optional and comes last, calls with four arguments still compile and mean the same. Callers of BuildDraft elsewhere probably pass exactly those four, and each has to be checked for whether it knows which records are attached; until it passes them, its drafts do not change. The opening comment and the worked example above the return both describe what a draft consists of, so both have to mention the statement.

Tests should pin the unchanged four-argument output first, including empty notes ending at the boundary. After that come one section, all three (where the "not supplied" line disappears), the empty collection, reversed and repeated ids, and the Korean labels for "ko". Two rejections are worth a case each: "marketing", which is a real section but has no records, and "Seeker", which differs only in case. One more should assert that notes still follow the statement after a blank line.

@@ -4,8 +4,9 @@
  * drafts. Every language choice goes through IsKorean, which treats only "ko" as Korean, so any
  * other value, including null, yields English text. BuildDraft checks the section id against Items
  * and then against Prompts, picks one prompt by index, adds a fixed boundary paragraph in the same
- * language, and then adds the caller's trimmed notes when there are any. CanInsertDraft lets a
- * caller check that the existing text is blank before placing a draft.
+ * language, then, if the caller says which record sections came with the request, lists which did
+ * and which did not, and last adds the caller's trimmed notes when there are any. CanInsertDraft
+ * lets a caller check that the existing text is blank before placing a draft.
  */
 namespace ZalvoTo.Shared.Services;
 
@@ -62,6 +63,14 @@
             "http://127.0.0.1:8790/opportunity-dashboard/?workspace=1&ads=1")]);
 
     /// <summary>
+    /// The sections whose records can accompany a request, in Items order: the three that the
+    /// boundary paragraph of BuildDraft names. Must stay below Items, because static initializers
+    /// run in textual order.
+    /// </summary>
+    public static IReadOnlyList<BusinessNavigationItem> RecordSections { get; } = Array.AsReadOnly(
+        Items.Where(item => item.Id is "seeker" or "pulse" or "playbook").ToArray());
+
+    /// <summary>
     /// The ordinal comparer makes keys case-sensitive, so "Seeker" misses while "seeker" hits;
     /// every key maps to exactly three prompts, which bounds the promptIndex BuildDraft accepts to
     /// 0 through 2.
@@ -155,12 +164,42 @@
             : throw new ArgumentException("Unknown business section.", nameof(id));
 
     /// <summary>
+    /// Null means the caller did not say, and gives an empty string; an empty collection means
+    /// nothing was supplied, and lists every record section as missing. Names follow RecordSections
+    /// order, so the order and repetition of the given ids do not matter.
+    /// </summary>
+    private static string DescribeSupplied(IReadOnlyCollection<string>? suppliedSections, bool korean)
+    {
+        if (suppliedSections is null) return "";
+        // A section without records is refused rather than skipped, so the draft never omits
+        // something the caller believes it mentions.
+        if (suppliedSections.Any(id => RecordSections.All(item => item.Id != id)))
+            throw new ArgumentException("Unknown record section.", nameof(suppliedSections));
+        var supplied = RecordSections.Where(item => suppliedSections.Contains(item.Id))
+            .Select(item => item.Name).ToArray();
+        var missing = RecordSections.Where(item => !suppliedSections.Contains(item.Id))
+            .Select(item => item.Name).ToArray();
+        var lines = new List<string>();
+        if (supplied.Length > 0)
+            lines.Add((korean ? "제공한 자료: " : "Records supplied: ") + string.Join(", ", supplied));
+        if (missing.Length > 0)
+            lines.Add((korean ? "제공하지 않은 자료: " : "Records not supplied: ") + string.Join(", ", missing));
+        return "\n\n" + string.Join("\n", lines);
+    }
+
+    /// <summary>
     /// Null, empty or whitespace-only text counts as free for a draft; any visible character blocks
     /// insertion so existing input is not overwritten.
     /// </summary>
     public static bool CanInsertDraft(string? existing) => string.IsNullOrWhiteSpace(existing);
 
-    public static string BuildDraft(string id, int promptIndex, string? language, string? notes)
+    /// <summary>
+    /// suppliedSections holds the ids of the RecordSections whose records come with the request.
+    /// Leave it null when that is not known; pass an empty collection to state that none do. Any
+    /// other id throws ArgumentException.
+    /// </summary>
+    public static string BuildDraft(string id, int promptIndex, string? language, string? notes,
+        IReadOnlyCollection<string>? suppliedSections = null)
     {
         // Checking Items first means a section must be both listed and have prompts; either gap
         // gives the same "Unknown business section." error.
@@ -179,11 +218,13 @@
         var boundary = korean
             ? "Seeker·Pulse·Playbook의 실제 자료를 전달받은 경우에만 그 자료를 참고했다고 말해줘. 연결되거나 제공되지 않은 DB·사례·수치를 읽었다고 하지 말고, 필요한 자료와 미확인 내용을 분명히 밝혀줘. 이번 요청은 검토·준비이며 실행 권한이나 지출 승인이 아니야."
             : "Only claim to use Seeker, Pulse or Playbook data when the actual records were supplied or explicitly connected. Do not pretend to have read unavailable databases, cases or figures. State needed inputs and uncertainty. This request is for review/preparation, not authorization to execute external actions or spend.";
-        // For "ads", index 2, language "en" and notes "  keep short ", the result is the English
-        // ad-results request, a blank line, the English boundary, a blank line, "Additional
-        // request:", a newline and "keep short"; with empty notes the draft ends right after the
-        // boundary.
-        return prompts[promptIndex].Request(language) + "\n\n" + boundary +
+        var supplied = DescribeSupplied(suppliedSections, korean);
+        // For "ads", index 2, language "en", notes "  keep short " and no suppliedSections, the
+        // result is the English ad-results request, a blank line, the English boundary, a blank
+        // line, "Additional request:", a newline and "keep short"; with empty notes the draft ends
+        // right after the boundary. The supplied statement goes between the boundary and the notes,
+        // so it answers the boundary and is not mistaken for the caller's own text.
+        return prompts[promptIndex].Request(language) + "\n\n" + boundary + supplied +
                (notes.Length == 0 ? "" : "\n\n" + (korean ? "추가 요청:\n" : "Additional request:\n") + notes);
     }
 }
